Let a minimum-elevation change be prepared before it is sent to the receiver. Today every assignment to MinElevation goes straight to the proxy, so code that steps through several values pushes each one out and has no way to back out. The parameter should support the standard .NET IEditableObject contract: after BeginEdit, assigned values show locally only, EndEdit sends the last one, and CancelEdit returns to what the proxy holds. A refresh from the proxy must not wipe out a value still being edited. Assignments outside an edit must keep writing through immediately, as now.

The MinElevation setter does two things in a fixed order: it hands the value to the base setter, then forwards the same value with setMinElevation. There is no state in between, so local and proxy values move together on every assignment. That is right for a single deliberate change, but not for an editor that passes through intermediate values, because each of them becomes a real write to the mask parameter.

Say the proxy holds 0.1 and a caller assigns 0.2 and then 0.3, all within the allowed range. Under the present lines the proxy receives 0.2 and then 0.3, and the only way back to 0.1 is for the caller to have remembered it and write it again. With an open edit, both assignments change only the local value; EndEdit sends 0.3 once, while CancelEdit sends nothing and reads 0.1 back. Without BeginEdit the same two assignments still produce two writes.

I want the standard IEditableObject interface rather than methods of my own naming. The class is declared without a public modifier, so code in other assemblies cannot name it, and new methods on it would be out of their reach. The service creates this adapter from a mask parameter proxy for the MinElevation type, and callers probably hold it as the driver-common base type; a cast to a framework interface works from there. Construction takes the same single argument as before.

The setter keeps its order. The base setter runs first in both modes, so whatever it does with an out-of-range value still happens at the moment of assignment and not later in EndEdit. Only after that do I either record the value as pending or forward it. I record the value as it was assigned rather than reading the local one back at the end, so EndEdit passes the proxy exactly what an immediate write would have passed, even if the base happens to adjust what it stores.

UpdateFromProxy needs attention too. It assigns the proxy's value to the base property unconditionally, so a refresh arriving mid-edit would replace the 0.3 being prepared with 0.1 on screen, and EndEdit would then send a number the user no longer sees. I make the refresh do nothing while a value is pending. The test is on the pending value and not on the edit being open, so an edit in which nothing has been assigned yet still follows the proxy.

The same distinction matters in EndEdit. If nothing was assigned, it must not write, otherwise merely opening and closing an edit would put an old local value over a newer one in the proxy. For cancelling, I prefer reading the proxy again to saving a copy in BeginEdit: the proxy was never touched during the edit, and any refresh skipped in the meantime is caught up at that point. A saved copy could already be out of date.

Failure order is worth settling. EndEdit clears its state only after setMinElevation returns, so if that call throws, the edit stays open and the caller can retry or cancel. CancelEdit drops the pending value before it reads, so if the read throws, a later UpdateFromProxy is not blocked. Repeated BeginEdit calls keep the pending value, and EndEdit or CancelEdit without an open edit has no effect. One consequence to check is data binding: a binding layer that calls BeginEdit on its own will now hold writes until it ends the edit, which is the meaning of the contract but differs from today.

A test with a fake proxy should pin down the write count: none during an edit, one with the last value on EndEdit, none on CancelEdit or on an edit without assignments. It should also cover a refresh in the middle of an edit, before and after the first assignment, a throwing write followed by a retry, and the plain assignment that still writes at once.

@@ -2,17 +2,22 @@
  * Adapts the minimum-elevation part of a satellite mask proxy to the driver-common MinElevation
  * parameter. The allowed minimum and maximum are read from the proxy once and passed to the base
  * constructor. After that, the current value is pulled in by UpdateFromProxy. Setting MinElevation
- * writes it locally and then to the proxy.
+ * writes it locally and then to the proxy. Between BeginEdit and EndEdit the proxy write is held
+ * back, and CancelEdit drops the held value.
  */
+using System.ComponentModel;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
 
 namespace AntennaBridge
 {
-    class SatelliteMaskParameterMinElevationAdapter : Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites.SatelliteMaskParameterMinElevation, IProxyObjectHolder<ISatelliteMaskParameterProxy>
+    class SatelliteMaskParameterMinElevationAdapter : Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites.SatelliteMaskParameterMinElevation, IProxyObjectHolder<ISatelliteMaskParameterProxy>, IEditableObject
     {
         private ISatelliteMaskParameterProxy _proxyObject;
+        private bool _isEditing;
+        // Last value assigned during the open edit, null if there is none.
+        private double? _pendingMinElevation;
 
         /// <summary>
         /// Static and parameterised because the base constructor call runs before ProxyObject is
@@ -46,6 +51,11 @@
             set
             {
                 base.MinElevation = value;
+                if (_isEditing)
+                {
+                    _pendingMinElevation = value;
+                    return;
+                }
                 // Forwarded only after the base setter has accepted the value, so whatever the
                 // base does with an out-of-range value happens before the proxy sees it.
                 getMinElevationProxy(ProxyObject).setMinElevation(value);
@@ -58,8 +68,47 @@
             private set { _proxyObject = value; }
         }
 
+        /// <summary>
+        /// Holds back proxy writes until EndEdit or CancelEdit. Repeated calls have no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Sends the last value assigned during the edit, if any. The edit stays open if the
+        /// proxy write throws.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_pendingMinElevation.HasValue)
+            {
+                getMinElevationProxy(ProxyObject).setMinElevation(_pendingMinElevation.Value);
+                _pendingMinElevation = null;
+            }
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Drops the value assigned during the edit, if any, and goes back to the proxy's value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _isEditing = false;
+            if (_pendingMinElevation.HasValue)
+            {
+                _pendingMinElevation = null;
+                UpdateFromProxy();
+            }
+        }
+
         public void UpdateFromProxy()
         {
+            // A refresh must not overwrite a value that is still being edited.
+            if (_pendingMinElevation.HasValue)
+                return;
+
             // Uses the base setter so a refresh does not echo the value back to the proxy.
             base.MinElevation = getMinElevationProxy(ProxyObject).getMinElevation();
         }
